The native point and rectangle structs only half cooperate with System.Drawing. A point can be built from a Point but not turned back into one, and a rectangle can neither be filled from a Rectangle nor read as one. Its width and height also have to be handled separately, as unsigned numbers. Code that places dialog windows has to copy and cast each value by hand. Conversion should work in both directions for both structs, and the size should be readable and settable as one System.Drawing value. Negative screen positions must survive the round trip. Existing members and the native layout must stay as they are.

POINT already has a constructor that takes a System.Drawing Point and copies X and Y into its own x and y. Nothing leads the other way, so a caller that holds a POINT and needs a Point has to write out the two coordinates itself. RECT has less: four public uint edges, plus Width and Height as uint. No member I am touching there accepts or returns a System.Drawing type, which is what the managed side of a dialog works with.

The missing copies look trivial, but for RECT they are easy to get wrong. Rectangle stores a position and a size as ints, while RECT stores edges as uints. A hand-written copy must therefore put Right into right, not Width, and cast every value. It is better to do that once inside the struct than to repeat it wherever a window rectangle passes between native and managed code.

The case that needs the most care is a negative position, which is normal for a window on a screen to the left of the primary one. Take a Rectangle at -100, 20 with size 150 by 40. Its edges are -100, 20, 50 and 60. Today the caller casts these by hand, and left ends up as 4294967196. With the new constructor the same casts happen inside RECT, so left holds the same 32 bits that the native side expects, and ToRectangle casts each edge back to int and returns -100, 20, 150, 40.

That example also shows that the comment in the Width getter is too narrow. It says the code assumes right >= left, yet 50 is far smaller than 4294967196 as an unsigned number, and right - left still wraps round to the correct 150. The real condition is that the edges are ordered when read as signed ints. Since the new constructor makes such values an ordinary input, I reword the comment and include this example. The getter itself stays as it is.

For the size I add a Size property next to Width and Height. Its getter casts both to int and returns one value, and its setter goes through the existing Width and Height setters. Those move only right and bottom, so the top-left corner stays where it is. With edges 10, 20, 50 and 80 the getter returns 40 by 60, and assigning 100 by 30 gives right 110 and bottom 50. Today that takes two assignments with two casts.

I considered implicit conversion operators, which would make calls shorter still. The file already expresses the one conversion it has as a constructor, though, and a silent conversion would hide the step where a negative coordinate turns into a large uint. A constructor for the way in and a To method for the way out match what POINT does and keep each conversion visible at the call.

Changing the edges from uint to int would remove the wrapping altogether, but they are public fields, and code elsewhere probably assigns or reads them as uint. That would be a breaking change for the sake of a convenience. Casting at the boundary gives correct values without touching the field types.

The layout matters because RECT is used as a field type elsewhere: rgrc2 and rgrc3 are declared with it in another type of the same folder. I add only a constructor, a property and methods, none of which take up space in an instance, so the size and order of the data do not change. Creating a RECT with an empty argument list also keeps working, because a struct keeps its parameterless construction when another constructor is declared. ToString still prints the raw unsigned edges, so the example above reads 4294967196:20:50:60.

The casts wrap only in an unchecked context, which is the default for non-constant expressions. The unsigned subtraction in Width depends on the same thing when an edge is negative, so I add no separate handling in the new members. Whether the project turns on overflow checking still has to be confirmed; if it does, Width would already fail for such a rectangle.

Tests should pin the round trip of a Rectangle through RECT for an ordinary position and for the one at -100, checking that Width is 150 in the latter. They should also check that setting Size leaves left and top alone, that a Point with a negative coordinate survives the way through POINT and back, and that an empty Rectangle comes back empty. A check that the marshalled size of RECT is still 16 bytes would guard the native side.

@@ -28,6 +28,15 @@
 			x = point.X;
 			y = point.Y;
 		}
+
+		/// <summary>
+		/// Converts to the System.Drawing type. Counterpart of the constructor taking a Point.
+		/// </summary>
+		/// <returns>A Point with the same x- and y-coordinate.</returns>
+		public Point ToPoint()
+		{
+			return new Point(x, y);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +65,21 @@
 		public uint bottom;
 
 		/// <summary>
+		/// Takes over position and size of a System.Drawing rectangle.
+		/// </summary>
+		/// <param name="rectangle">The rectangle to convert. Its position may be negative, e.g. on
+		/// a screen left of the primary one.</param>
+		public RECT(Rectangle rectangle)
+		{
+			// Negative coordinates wrap to large unsigned values with the same 32 bits. The casts
+			// back to int in ToRectangle restore them.
+			left = (uint) rectangle.Left;
+			top = (uint) rectangle.Top;
+			right = (uint) rectangle.Right;
+			bottom = (uint) rectangle.Bottom;
+		}
+
+		/// <summary>
 		/// Gets/Sets the (x,y)-coordinates of the rectangle's top-left corner.<br>
 		/// 
 		/// NOTE: Fixes right and bottom-coordinates 
@@ -81,8 +105,9 @@
 		/// </summary>
 		public uint Width
 		{
-			// Assumes right >= left. Otherwise the unsigned difference wraps to a very large
-			// value.
+			// Assumes right >= left, both read as signed ints. Otherwise the unsigned difference
+			// wraps to a very large value. A left edge stored as a wrapped negative is fine: left
+			// -100, right 50 gives 150.
 			get { return right - left; }
 			// Only right moves; left stays fixed.
 			set { right = left + value; }
@@ -98,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets width and height of the rectangle in one step.
+		/// 
+		/// NOTE: Moves right and bottom, the top-left corner stays fixed
+		/// </summary>
+		public Size Size
+		{
+			get { return new Size((int) Width, (int) Height); }
+			set
+			{
+				Width = (uint) value.Width;
+				Height = (uint) value.Height;
+			}
+		}
+
+		/// <summary>
 		/// Transforms the object instance to a human readable string  
 		/// </summary>
 		/// <returns>Left:Top:Right:Bottom in user friendly format.</returns>
@@ -106,6 +146,15 @@
 			// Example: "10:20:50:80".
 			return left + ":" + top + ":" + right + ":" + bottom;
 		}
+
+		/// <summary>
+		/// Converts to the System.Drawing type. Counterpart of the constructor taking a Rectangle.
+		/// </summary>
+		/// <returns>A Rectangle with the same edges, negative coordinates included.</returns>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB((int) left, (int) top, (int) right, (int) bottom);
+		}
 	}
 	#endregion
 }
